A client pool can vary its draw only by tier. Every entry with weight at the current tier can come up, even when the client makes no sense at that moment, so whoever writes the pool has to handle such cases outside it. Let an entry optionally carry a condition that is checked at each pick, and leave the entry out of the draw while the condition is false. If conditions leave nothing with weight at the tier, the pick should give null. Pools without conditions must draw exactly as today, and a tier outside 0 to 2 must still throw.

The pool describes a draw as data: each entry has a create function and three weights, and Pick turns the weights for one tier into a list, hands it to RNG.GetOdd and calls create on the entry at the returned index. Tier is the only thing that shapes the odds. The class summary says the point is to replace nested ifs, yet a client that should appear only under some other circumstance has no place in that data. The author has to put an if somewhere else, which is what the class sets out to avoid.

The pools in StoreClientList are static readonly fields, so they are built once and then drawn from for the life of the program. That rules out deciding at the time of Add whether a client belongs: the answer would be frozen when the pool is built. The condition has to be a function that Pick asks each time, just as create is a function that runs on every pick. I store it on Entry next to the weights, with null meaning the entry always takes part.

For the way in, I add an optional last parameter to both Add overloads. Calls with two arguments or with all the weights still compile and bind to the same overload, and the summary example with its named weights reads as before. A separate chained method acting on the most recently added entry would also work, but its meaning would depend on call order and it would need an answer for an empty pool. An argument to Add has neither problem.

Inside Pick there are two ways to leave an entry out. Giving it weight 0 would keep the indexes aligned with entries, but then the result rests on how RNG.GetOdd treats a list of nothing but zeros, which would still have to be checked. I prefer to build a second list of candidates alongside the weights and index into that. A barred entry is then not in the list at all and cannot be chosen, whatever the random helper does at the edges.

The less obvious case is a remaining entry that has no weight at this tier. Take the summary's pool: Glitch with 6, 0 and 2, and BGAgent with 4 throughout. At tier 1 the present code passes 0 and 4. If BGAgent carries a condition that is currently false, the candidates shrink to Glitch with weight 0, and drawing from that could produce a client the author has switched off for the tier. The new code sees that something was barred and that the total is 0, and returns null. At tier 0 the same situation leaves a single weight of 6, so Glitch is built.

I apply that null rule only when a condition has actually removed an entry. A pool whose weights are all 0 without any conditions goes to RNG.GetOdd today, and it still will, with the same list in the same order. More generally, with no conditions the candidates equal the entries and the weights are identical, so both the odds and the index chosen are unchanged. The same check covers the case where every entry is barred, because the total is then 0 as well.

Tier errors need care too. Entry documents that a tier outside 0 to 2 throws IndexOutOfRangeException. If the condition were asked first, a bad tier on a fully barred pool would slip through as null. I read the weight before asking, so Pick(3) throws on any pool that has entries, whatever their conditions say.

Null is already a possible result for an empty pool, but a pool with conditions can now give it as well. StoreClientManager loops over the faction pools, and whether it copes with null from a non-empty pool should be checked before a faction pool gets its first condition. Tests should pin down that a condition flipping between two picks takes effect on the second, that the tier 1 example gives null, that a barred entry placed before an available one does not shift the selection, and that a bad tier still throws when everything is barred.

@@ -7,10 +7,11 @@
 ///
 ///   var pool = new RandomClientPool("Crime")
 ///       .Add(Glitch, 6, weightFrom400: 0, weightFrom650: 2)
-///       .Add(BGAgent, 4);
+///       .Add(BGAgent, 4, isAvailable: () => agentsOnDuty);
 ///
 /// Per-tier weights exist for progressive mixes (one faction doing worse as the
-/// station does better).
+/// station does better). Conditions exist for clients that only make sense at
+/// certain moments: they are asked at every pick, not when the pool is built.
 /// </summary>
 public class RandomClientPool
 {
@@ -22,6 +23,10 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public int[] tierWeights; // [tier0, tier1, tier2]
+        /// <summary>
+        /// Asked on every pick. While it returns false the entry is left out of the draw.
+        /// </summary>
+        public Func<bool> isAvailable; // null: always available
     }
 
     public readonly string factionId;
@@ -34,17 +39,23 @@
         this.getChance = getChance;
     }
 
-    public RandomClientPool Add(Func<StoreClient> create, int weight)
+    public RandomClientPool Add(Func<StoreClient> create, int weight, Func<bool> isAvailable = null)
     {
         // The same weight is used in all three tiers.
-        return Add(create, weight, weight, weight);
+        return Add(create, weight, weight, weight, isAvailable);
     }
 
-    public RandomClientPool Add(Func<StoreClient> create, int weight, int weightFrom400, int weightFrom650)
+    public RandomClientPool Add(Func<StoreClient> create, int weight, int weightFrom400, int weightFrom650,
+        Func<bool> isAvailable = null)
     {
         // Tier 0 takes weight, tier 1 takes weightFrom400 and tier 2 takes weightFrom650. The
         // Glitch example in the summary gives 6, 0 and 2.
-        entries.Add(new Entry { create = create, tierWeights = new[] { weight, weightFrom400, weightFrom650 } });
+        entries.Add(new Entry
+        {
+            create = create,
+            tierWeights = new[] { weight, weightFrom400, weightFrom650 },
+            isAvailable = isAvailable
+        });
         return this;
     }
 
@@ -54,20 +65,32 @@
     }
 
     /// <summary>
-    /// A weighted pick built fresh at the given tier. Null when the pool has no entries.
+    /// A weighted pick built fresh at the given tier, among the entries available right now.
+    /// Null when the pool has no entries, or when conditions leave nothing with weight at the tier.
     /// </summary>
     public StoreClient Pick(int tier)
     {
         if (entries.Count == 0) return null;
 
+        List<Entry> candidates = new List<Entry>(entries.Count);
         List<int> weights = new List<int>(entries.Count);
+        int totalWeight = 0;
         foreach (Entry entry in entries)
         {
-            // The weights are built in entry order, so the index RNG.GetOdd returns selects the
-            // matching entry.
-            weights.Add(entry.tierWeights[tier]);
+            // Read before the condition is asked, so a bad tier throws even if every entry is barred.
+            int weight = entry.tierWeights[tier];
+            if (entry.isAvailable != null && !entry.isAvailable()) continue;
+
+            // Both lists grow together, so the index RNG.GetOdd returns selects the matching
+            // candidate.
+            candidates.Add(entry);
+            weights.Add(weight);
+            totalWeight += weight;
         }
+        // Conditions must not bring up a client that has no weight at this tier.
+        if (candidates.Count < entries.Count && totalWeight == 0) return null;
+
         // create runs on every pick, not once when the entry is added.
-        return entries[RNG.GetOdd(weights)].create();
+        return candidates[RNG.GetOdd(weights)].create();
     }
 }
